The car's damage cannot be undone. Repeated hard hits keep bending the detachable parts, and once the car explodes those parts stay loose physics bodies lying in the world. Every later explosion request is silently ignored, so the car can never blow up again. A restart, respawn or checkpoint has no way to bring the car back to its intact look short of rebuilding it.

I want a public way to repair the car. The parts should return to where they started, the explosion effect should be cleared, and the car should be able to explode again afterwards.

Two things in this class change the detachable parts for good. AssignDamage picks the part nearest a hit and replaces its localRotation with a Quaternion.Lerp toward Random.rotation by m_deformPercent. The old rotation is overwritten, so each hit builds on the last and nothing remembers the undamaged pose. Explode goes further: it sets each part's parent to null, adds a BoxCollider and a Rigidbody, pushes it with AddExplosionForce, parents the spawned effect to the main camera, and sets m_exploded. Nothing ever clears m_exploded, so after the first explosion Explode is a no-op for the rest of the object's life.

Nothing in the class can reverse either change. Undoing it needs a record of where each part started and of what Explode attached to it. The only moment that record can be taken reliably is before any damage, which means Start. Start already saves the tires' start rotations for the same reason, so saving the parts' start poses beside them matches what the class already does.

For each entry of m_detachableObjects I save four things in parallel arrays: the parent, localPosition, localRotation and localScale. The parent is needed because after Explode the part's parent is null. LateUpdate already restores the tires from a saved rotation instead of computing a neutral one, and I follow that approach. Scale belongs in the record too. Setting parent to null, and later setting the parent back, both keep the world transform, so the local values can drift. Writing all three local values back after re-parenting puts the part exactly where it began. Start sizes the arrays from m_detachableObjects and treats a missing array as zero parts. The car is created with AddComponent, and that array may be filled after creation or not at all, so Start must not fail on it.

Explode also has to remember what it attached. Destroying "whatever Rigidbody is on the part" would be wrong if a part came with its own body or collider. So the loop becomes an indexed loop that stores the BoxCollider and Rigidbody it adds into arrays sized at that moment. Repair then removes exactly those components and leaves anything else alone. The spawned effect is kept in a field for the same reason. It hangs under the camera, and a repaired car should not still show its own explosion. It may already have removed itself, and Unity's destroyed-object equality covers that case, so Repair destroys it only if it still compares non-null.

The new public method is Repair. For each part it first destroys the added Rigidbody and BoxCollider, but only if the car has exploded and only if those entries are non-null. It then sets the parent back and restores the local position, rotation and scale. Finally it clears m_exploded so a later Explode works again. Repair is called from outside the class, so it has to be public. Destroy is deferred to the end of the frame, so the Rigidbody lives a little longer under the restored parent. It will probably not be stepped by physics before it goes, because the next fixed step comes in a later frame.

Repair works without a prior explosion too. In that case it only undoes the bending from AssignDamage. Take a door that starts at identity rotation and takes three accepted hits with the default m_deformPercent of 0.04. Today it ends up about 12 percent of the way toward random rotations and stays there. After Repair its localRotation is identity again. For a car that has exploded, a second Explode today does nothing because m_exploded is true. After Repair, the same call breaks the parts off again with new colliders and bodies and spawns a new effect.

Edge cases. If Repair runs before Start, m_detachParents is null and there is nothing to restore, so it returns. The loop is bounded by both the saved arrays and m_detachableObjects, so a list that grew after Start cannot index past the saved poses. I do not reset m_lastHitTime. The 0.3 second window only throttles hits, and a repair has no reason to change it.

I rejected two alternatives the code suggests. Re-instantiating the whole car would also reset WheelCar and anything else on the object, which is far more than a visual repair. Just clearing m_exploded would leave the parts scattered with their physics still attached, and a second Explode would add a second BoxCollider to each part; AddComponent would return null for the duplicate Rigidbody.

Some comments have to change because they stop being true. The header says Explode acts once, and the m_exploded summary says later calls do nothing. Both now need to mention that Repair lifts the limit. Nothing the car builder relies on changes. It still adds the component and sets m_collisionEffect and m_explosion, and LateUpdate, DamageCar and AssignDamage behave as before.

A test should deform a part, call Repair, and check that its localRotation equals the saved start. It should explode the car, call Repair, and check that each part's parent, localPosition and localRotation match the start values. It should also check that the BoxCollider and Rigidbody are gone by the next frame and that calling Explode again detaches the parts a second time.

@@ -2,7 +2,8 @@
  * Animates the player car's visible parts. Each LateUpdate turns the front tire meshes by the
  * WheelCar steering, found once at Start, and switches the brake lights. DamageCar bends the
  * detachable part nearest a hard side hit. Explode acts once: it breaks those parts off as physics
- * bodies and spawns an effect attached to the main camera.
+ * bodies and spawns an effect attached to the main camera. Repair puts every part back at the pose
+ * saved at Start, undoing both bending and Explode, after which Explode works again.
  */
 using UnityEngine;
 
@@ -21,9 +22,24 @@
 	
 	public GameObject m_explosion;
 	/// <summary>
-	/// Set by Explode, so later calls do nothing.
+	/// Set by Explode, so later calls do nothing until Repair clears it.
 	/// </summary>
 	private bool m_exploded;
+	
+	/// <summary>
+	/// Parent and local pose of each detachable part, saved at Start for Repair.
+	/// </summary>
+	private Transform[] m_detachParents;
+	private Vector3[] m_detachStartPos;
+	private Quaternion[] m_detachStartRot;
+	private Vector3[] m_detachStartScale;
+	
+	/// <summary>
+	/// Collider and Rigidbody Explode added to each part, and the effect it spawned; Repair removes them.
+	/// </summary>
+	private BoxCollider[] m_addedColliders;
+	private Rigidbody[] m_addedBodies;
+	private GameObject m_explosionInstance;
 	
 	/// <summary>
 	/// Time of the last hit DamageCar accepted; hits within 0.3 seconds after it are ignored.
@@ -40,6 +56,22 @@
 		
 		m_tireStartRotFL = m_meshTireFL.transform.localRotation;
 		m_tireStartRotFR = m_meshTireFR.transform.localRotation;
+		
+		// Remember the undamaged pose of every detachable part, so Repair can restore it:
+		int count = (null != m_detachableObjects) ? m_detachableObjects.Length : 0;
+		m_detachParents = new Transform[count];
+		m_detachStartPos = new Vector3[count];
+		m_detachStartRot = new Quaternion[count];
+		m_detachStartScale = new Vector3[count];
+		
+		for (int i = 0; i < count; i++)
+		{
+			Transform t = m_detachableObjects[i];
+			m_detachParents[i] = t.parent;
+			m_detachStartPos[i] = t.localPosition;
+			m_detachStartRot[i] = t.localRotation;
+			m_detachStartScale[i] = t.localScale;
+		}
 	}
 	
 	void LateUpdate () {
@@ -148,14 +180,20 @@
 		if (!m_exploded)
 		{
 			// Detach components and give them RigidBody + Collider ... 
-			foreach (Transform t in m_detachableObjects)
-			{
+			m_addedColliders = new BoxCollider[m_detachableObjects.Length];
+			m_addedBodies = new Rigidbody[m_detachableObjects.Length];
+			
+			for (int i = 0; i < m_detachableObjects.Length; i++)
+			{
+				Transform t = m_detachableObjects[i];
+				
 				// After unparenting, the part keeps its world position but no longer moves with
 				// the car.
 				t.parent = null;
-				t.gameObject.AddComponent<BoxCollider>();
+				m_addedColliders[i] = t.gameObject.AddComponent<BoxCollider>();
 				
 				Rigidbody r = t.gameObject.AddComponent<Rigidbody>();
+				m_addedBodies[i] = r;
 				// An upwards modifier of 5 lowers the apparent blast point, so the parts are
 				// thrown upward as well as outward.
 				r.AddExplosionForce(m_explosionForce, transform.position, m_explosionRadius, 5);
@@ -169,8 +207,42 @@
 			GameObject exp = (GameObject)Instantiate(m_explosion, pos, Quaternion.identity);
 			
 			exp.transform.parent = Camera.main.transform;
+			m_explosionInstance = exp;
 			
 			m_exploded = true;
 		}
 	}
+	
+	/// <summary>
+	/// Undoes Explode and the bending from DamageCar: every detachable part goes back to its
+	/// start parent and pose, loses the physics Explode gave it, and the car can explode again.
+	/// </summary>
+	public void Repair()
+	{
+		if (null == m_detachParents)
+			return;
+		
+		for (int i = 0; i < m_detachParents.Length && i < m_detachableObjects.Length; i++)
+		{
+			Transform t = m_detachableObjects[i];
+			
+			if (m_exploded)
+			{
+				if (null != m_addedBodies[i])
+					Destroy(m_addedBodies[i]);
+				if (null != m_addedColliders[i])
+					Destroy(m_addedColliders[i]);
+			}
+			
+			t.parent = m_detachParents[i];
+			t.localPosition = m_detachStartPos[i];
+			t.localRotation = m_detachStartRot[i];
+			t.localScale = m_detachStartScale[i];
+		}
+		
+		if (null != m_explosionInstance)
+			Destroy(m_explosionInstance);
+		
+		m_exploded = false;
+	}
 }
